Scrolling the file browser list by dragging feels dead. The list follows the pointer only while the button is held, and the moment it is released the list stops where it is. On a long folder you have to drag again and again, which is especially tiring on touch screens where a flick is the natural gesture. The list should keep moving after a quick drag and slow down smoothly until it stops. Grabbing the list again, using the scrollbar handle, reaching either end or reloading the rows should stop it at once. The slow-down should be tunable in the inspector.

Today `Update` has three states. The mouse is up or the scrollbar handle is pressed, and then `isDragging` is cleared. The mouse has just gone down, and then `isDragging` is set if the pointer is inside the panel box and `V_last_pointer` is recorded. Or a drag is in progress, and then the pointer delta since the last frame is turned into a change of `V_slider_pos` on the active axis. Horizontally that is `+delta.x / V_content.x`, vertically `-delta.y / V_content.y`, and it goes through `SliderUp` with a stasis of 0. No speed is ever kept. So the first frame after release falls into the first branch and the list freezes. That is the whole cause of the dead feel: the code has no notion of how fast the pointer was moving when it let go.

What I want is kinetic scrolling. While dragging, I keep a smoothed speed of the pointer along the list's axis. After release, that speed keeps moving the list and decays every frame until it falls below a threshold or the list reaches an end. I will keep the speed in pointer pixels per second, not in units of the 0..1 position. Then friction and the thresholds mean the same thing however long the folder is, and converting to a position change only needs the `V_content` division that the drag branch already does. To avoid writing that conversion twice, the drag branch's body becomes a small `MoveBy(pixels)` helper that both dragging and gliding use. It keeps the exact signs and the `V_content > 0` guards of the current branch.

The decay is `speed *= exp(-V_glide_friction * Time.deltaTime)`, so the result does not depend on frame rate. The speed sample is a `Mathf.Lerp` between the stored speed and the step divided by `Time.deltaTime`, weighted by `V_glide_sampling`. If the user holds the pointer still before releasing, the zero-length steps pull the speed towards zero, so a slow, deliberate drag does not turn into a fling. A single frame with a tiny `deltaTime` and a big step could produce an absurd speed. I clamp the sample to `±V_glide_max_speed`, and I skip sampling when `deltaTime` is 0 to avoid a division by zero. These four tuning values become public fields next to `V_element_size`, so they can be set in the inspector like the existing ones.

I considered a simpler route: do nothing on release and instead keep calling `SliderUp` with a position extrapolated from the last delta. That gives no deceleration and no clean way to stop. A separate coroutine would also work, but everything else in this class runs off `Update` counters (`V_up_time`, `V_stasis_timer`), and a coroutine would need its own stop handling on every interruption. A per-frame `Glide()` called from the not-dragging paths of `Update` fits the existing style better.

Stopping is the part that needs care. Pressing inside the panel should catch the list: when the new-press branch sets `isDragging` to true, the speed is zeroed. The handle should also win. Today `!mouse.isPressed || onHandle` is one condition, and I split it so that `onHandle` zeroes the speed and clears `isDragging`, while a plain release clears `isDragging` and calls `Glide()`. For `isDragging` the split behaves exactly like the old combined condition. A press outside the panel box does not start a drag, and the list keeps gliding then. I think that is right, because a click somewhere else in the browser should not silently freeze the list.

Outside code also moves the list. `SliderCoorToPos` from the handle calls `SliderUp`, and other scripts may call `SliderUp` directly. If a glide kept running underneath, it would fight whoever set the position. So the public `SliderUp` keeps its signature and meaning, but it now zeroes the glide speed before applying the position. The clamping and placing move into a private `SetPos` with the same body, and the glide and the drag go through `SetPos`, so they do not cancel themselves. The callers that read `V_slider_pos_sv` and set `V_up_time_sv` keep working unchanged.

`Relayout` runs when the rows are rebuilt, typically a couple of updates after the main script sets `V_up_time_sv = 2`, probably on entering a new folder. It also recomputes `V_content`. A glide carried over from the old folder into the new one would be wrong, so `Relayout` zeroes the speed before it places the rows.

Ends of the list: `SetPos` clamps to 0..1, so a glide that overshoots parks exactly at 0 or 1. After each glide step I read the position on the active axis and zero the speed if it is `<= 0` or `>= 1`. A glide that starts at an end and moves away from it is not stopped, because the check happens after the move. When `V_content` on the axis is 0, so all rows fit, `MoveBy` does nothing and `Glide` drops the speed at once. That matches the current drag, which does nothing in that case.

The stasis timer needs a word. `V_stasis_timer` counts updates since the list last moved. Every glide step goes through `SetPos` with a stasis of 0, so while the list glides the counter stays at 0. It starts counting up only once the glide has ended. That is what "since the list last moved" should mean. Code that waits for the list to be still before it accepts a click on a row, which is probably what the element drag script uses it for, keeps treating a gliding list as moving. I will extend the property's comment to say this.

A worked example on a vertical list, with `V_content.y = 400` and frames of 0.02 s. A drag step of `delta.y = 20` gives an instant speed of 1000 px/s. With sampling 0.5 starting from 0, the stored speed becomes 500, and after a second identical frame 750. Under the present lines, releasing now stops the list on the spot. Under the new lines, the first release frame moves 750 × 0.02 = 15 px, so `V_slider_pos.y` drops by 15/400 = 0.0375. The speed then becomes 750 × e^(−4 × 0.02) ≈ 692. The glide ends when the speed falls below 20 px/s, having covered close to 750/4 ≈ 187 px, just under half of the 400 px of hidden content. If the list had been at `V_slider_pos.y = 0.2`, it would reach 0 after 80 px, stop there, and zero its speed.

A second example: the user drags, holds still for several frames, then releases. Each still frame samples a speed of 0, so the stored speed halves per frame: 750, 375, 187, 94, 47, 23, 12. After six still frames it is under 20 px/s, and the first glide call simply clears it. No unexpected drift.

The drag frame itself moves the list exactly as before. `MoveBy(step)` uses `delta.x` horizontally and `delta.y` vertically with the original signs and guards. The only difference is that `SetPos` is used instead of `SliderUp`, which differ only in the speed reset. The class summary gains a sentence about the glide.

Tests should pin down several things. After a fast drag and release, `V_slider_pos_sv` keeps changing over following updates in the drag direction and `V_stasis_timer_sv` stays 0 until it stops. A new press inside the panel freezes it immediately. Pressing the handle or calling `SliderUp` stops it. `Relayout` through `V_up_time_sv` stops it. A glide towards an end stops at exactly 0 or 1. A list whose rows all fit never moves. A drag that ends with the pointer held still produces no glide.

@@ -3,13 +3,30 @@
 /// <summary>
 /// The scrolling list of the file browser: rows under "LAFS_slider_Anchor", a position from 1 (start
 /// of the list) to 0 (end) on each axis, scrolled by dragging inside the panel or by the scrollbar
-/// handle.
+/// handle. A list let go of during a quick drag glides on and slows down to a stop.
 /// </summary>
 public class LAFS_SliderSystem : MonoBehaviour {
 
     public float V_element_size = 80;
     public Texture Tex_folder = new Texture { name = "LAFS_folder" };
     public Texture Tex_file = new Texture { name = "LAFS_file" };
+
+    /// <summary>
+    /// How quickly a released list slows down, per second; higher stops it sooner.
+    /// </summary>
+    public float V_glide_friction = 4f;
+    /// <summary>
+    /// Pixels per second below which a released list stops.
+    /// </summary>
+    public float V_glide_min_speed = 20f;
+    /// <summary>
+    /// Fastest a released list may glide, in pixels per second.
+    /// </summary>
+    public float V_glide_max_speed = 4000f;
+    /// <summary>
+    /// Weight of the newest pointer step in the drag speed (0 to 1); lower smooths uneven frames more.
+    /// </summary>
+    public float V_glide_sampling = 0.5f;
 
     bool isHorizontal;
     int V_up_time;
@@ -19,6 +36,7 @@
     Vector2 V_content;
     bool isDragging;
     Vector3 V_last_pointer;
+    float V_glide_speed;
     GameObject Obj_slider;
 
     /// <summary>
@@ -43,7 +61,7 @@
     }
 
     /// <summary>
-    /// Updates since the list last moved.
+    /// Updates since the list last moved; a glide after a drag counts as moving.
     /// </summary>
     public int V_stasis_timer_sv {
         get {
@@ -69,19 +87,31 @@
 
         LAFS_slider_mouse mouse = GameObject.Find( "Main Camera" ).GetComponent<LAFS_slider_mouse>( );
         bool onHandle = Obj_slider != null && Obj_slider.GetComponent<LAFS_Slider_Trigger>( ).isPressed_sv;
-        if ( !mouse.isPressed || onHandle ) {
+        if ( onHandle ) {
+            // The handle takes over: a glide in progress must not fight it.
+            V_glide_speed = 0f;
             isDragging = false;
+        } else if ( !mouse.isPressed ) {
+            // Released: the list keeps the speed it was last dragged at and slows down by itself.
+            isDragging = false;
+            Glide( );
         } else if ( !isDragging ) {
             isDragging = mouse.isMouseInBox( gameObject , 0f , 0f , GetComponent<UIPanel>( ).width , GetComponent<UIPanel>( ).height );
             V_last_pointer = mouse.Pos;
+            if ( isDragging ) {
+                // Catching the list stops it where it is.
+                V_glide_speed = 0f;
+            } else {
+                Glide( );
+            }
         } else {
             // Content follows the pointer: dragging up shows rows further down the list.
             Vector3 delta = mouse.Pos - V_last_pointer;
             V_last_pointer = mouse.Pos;
-            if ( isHorizontal && V_content.x > 0 ) {
-                SliderUp( false , V_slider_pos.x + delta.x / V_content.x , 0 );
-            } else if ( !isHorizontal && V_content.y > 0 ) {
-                SliderUp( true , V_slider_pos.y - delta.y / V_content.y , 0 );
+            float step = isHorizontal ? delta.x : delta.y;
+            MoveBy( step );
+            if ( Time.deltaTime > 0f ) {
+                V_glide_speed = Mathf.Clamp( Mathf.Lerp( V_glide_speed , step / Time.deltaTime , V_glide_sampling ) , -V_glide_max_speed , V_glide_max_speed );
             }
         }
     }
@@ -112,8 +142,17 @@
 
     /// <summary>
     /// Sets the position on one axis (isY picks y) and the updates counted since the list moved.
+    /// A list still gliding after a drag stops there.
     /// </summary>
     public void SliderUp( bool isY , float V_pos , int V_stasis ) {
+        V_glide_speed = 0f;
+        SetPos( isY , V_pos , V_stasis );
+    }
+
+    /// <summary>
+    /// Clamps and applies a position on one axis without touching the glide.
+    /// </summary>
+    void SetPos( bool isY , float V_pos , int V_stasis ) {
         V_pos = Mathf.Clamp( V_pos , 0f , 1f );
         if ( isY ) {
             V_slider_pos.y = V_pos;
@@ -139,6 +178,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the list by a pointer step along its axis, in pixels: the content follows the pointer.
+    /// </summary>
+    void MoveBy( float V_pixels ) {
+        if ( isHorizontal && V_content.x > 0 ) {
+            SetPos( false , V_slider_pos.x + V_pixels / V_content.x , 0 );
+        } else if ( !isHorizontal && V_content.y > 0 ) {
+            SetPos( true , V_slider_pos.y - V_pixels / V_content.y , 0 );
+        }
+    }
+
+    /// <summary>
+    /// Keeps a released list moving at its last drag speed, slowing it down until it stops or reaches an end.
+    /// </summary>
+    void Glide( ) {
+        if ( V_glide_speed == 0f ) {
+            return;
+        }
+        float V_content_axis = isHorizontal ? V_content.x : V_content.y;
+        if ( V_content_axis <= 0 || Mathf.Abs( V_glide_speed ) < V_glide_min_speed ) {
+            V_glide_speed = 0f;
+            return;
+        }
+        MoveBy( V_glide_speed * Time.deltaTime );
+        V_glide_speed *= Mathf.Exp( -V_glide_friction * Time.deltaTime );
+        float V_pos = isHorizontal ? V_slider_pos.x : V_slider_pos.y;
+        if ( V_pos <= 0f || V_pos >= 1f ) {
+            V_glide_speed = 0f;
+        }
+    }
+
     Vector3 RowPosition( int i ) {
         if ( isHorizontal ) {
             return new Vector3( -GetComponent<UIPanel>( ).width / 2f + V_element_size * ( i + 0.5f ) , 0f , 0f );
@@ -164,6 +234,8 @@
         float length = Obj_anchor.childCount * V_element_size;
         V_content = new Vector2( Mathf.Clamp( length - GetComponent<UIPanel>( ).width , 0f , length ) , Mathf.Clamp( length - GetComponent<UIPanel>( ).height , 0f , length ) );
         Slider_size = new Vector2( length > 0 ? Mathf.Clamp( GetComponent<UIPanel>( ).width / length , 0f , 1f ) : 1f , length > 0 ? Mathf.Clamp( GetComponent<UIPanel>( ).height / length , 0f , 1f ) : 1f );
+        // New contents: a glide over the old rows ends here.
+        V_glide_speed = 0f;
         Place( );
     }
 
